Several methods of IfcGeometricRepresentationContext are harder to follow than their logic warrants. Spawning a new entity happens inside bare brace blocks that belong to no condition. Locals in the import and the deep comparison are declared empty and only filled further down. Single yes-or-no questions, such as whether two contexts have the same content or whether a reference is set, are spread over nested ifs. Please make these methods read straight down, with each value introduced where it is obtained. This is purely about readability: results, error messages, ids and evaluation order must stay exactly as they are.

The logic in this class is simple, but its shape hides that. Three habits cause it: brace blocks attached to no statement, locals declared some way before they receive a value, and one condition written as a ladder of nested ifs. I treat them together because they have the same effect: the reader has to track scope or state that carries no meaning.

The bare blocks are in Spawn and SpawnDeepCopyTo. In Spawn, a lookup that finds an existing record returns straight away, and then an unattached brace opens around creating the new item. At a glance that brace looks like the body of the if above it, or like an else that lost its keyword. It is neither. It only limits the scope of item, and nothing after it needs that limit, because the block ends by returning.

SpawnDeepCopyTo has the same shape after its loop over candidates with an equal hash. The loop returns as soon as it reuses an entity, so reaching the next statement already means that nothing matched. Without the block, the creation steps sit directly in the enclosing body. The name item does not clash there: the loop uses sameHashId and sameHashItem, and the lambdas use id and x. I keep the sequence as it is: register the item, record the mapping, then spawn the add-ons. The comment there explains that add-ons referring back need the mapping first, so that order matters and only the indentation moves.

In the import method, text is declared without a value, and each of the six entries is declared on its own line just before the call that fills it. Declaring the entry in the out argument says the same thing in one place. Such a variable belongs to the block containing the if, not to the if body, so the failure branch can still overwrite it with a Null entry and the constructor call at the end can still read it. Each is definitely assigned once the call returns, whichever way the parse goes.

I spell the entry types out instead of writing out var. The same method name is called here for Entry<IfcId>, Entry<int> and Entry<double>, so the declared type is probably what selects the overload. With var, the compiler would have nothing to choose by. The explicit type is also useful to the reader, since it says what each argument is expected to be.

I also considered folding the six import steps into one shared helper. A generic one would need to construct Entry<T> for any T, and I would have to check whether that type constrains its parameter. It would also need a separate route for WorldCoordinateSystem, which is parsed as a SELECT and takes the database. That is a bigger redesign than the problem calls for. Keeping the steps explicit leaves the error texts and fallback values where they are, which is the easiest way to be sure they do not drift.

Take an argument list with five elements as an example. At the last step the test 5 < data.Count is false, so text becomes "$" and TrueNorth is parsed from that unset marker. The new form evaluates the same expression and passes the same string, so the entry comes out the same. If a dimension argument such as "abc" is rejected by the parser, ok becomes false, the message still ends with "from abc", and the entry falls back to Null with 0, both now and afterwards.

ReferencedIfcIds asks one question per reference: is the entry in the Value state, and is its id not null? Today it tests the state, copies the value into item, tests item, and then yields the value from the attribute again instead of from the copy. The local adds nothing. Joining the two tests with && keeps the important property that Value is only read once Data says there is one. An unset TrueNorth yields nothing in either form, and one holding a real id yields that id once. The world system still comes before the north direction.

IfcGeometricRepresentationSubContext iterates over base.ReferencedIfcIds() in its own override, so this sequence matters beyond the class itself. The method stays a lazy iterator that yields the same ids in the same order, so that subclass gets what it gets today.

SameContent has the deepest ladder. It holds a type test, a class id test and then six comparisons, each indented further than the last, with the one return true at the bottom and return false far away from it. Two guards followed by a single return of the six comparisons say the same thing flat. DeepEquals already opens with this guard style, so the two methods become easier to compare. I leave the separate null check alone, because it matches the comment above it and does no harm.

Evaluation order is preserved there too. The && operator stops at the first false operand, just as the nested ifs stop at the first failed test, and I keep the operands in the same order and on the same sides. For two contexts that agree on identifier, type and a dimension of 3 but carry precisions of 0.001 and 0.00001, the old form falls out of the fourth comparison and reaches return false. The new form gets false from that same comparison and returns it, without looking at the last two attributes.

DeepHash and DeepEquals look up a list of add-ons and want null when there is no map or no entry. They currently declare a variable, then assign it in an if and again in an else. A conditional expression says it in one statement. The null check on the map still comes first, so a null map is never dereferenced, and the out variable is only read on the branch where the lookup succeeded. With a null map, the hash receives a null set in both forms. With a map holding two ids for this entity, both forms pass that very list.

I prefer this to a null-conditional call such as addOns?.TryGetValue, which yields a nullable bool and would need a comparison with true on top. I also do not want a shared lookup helper for three uses in two methods, because the expression is short enough to read where it stands. In DeepEquals the two lookups remain separate, each using its own side's map and its own side's id, which is exactly the distinction the comment after them describes.

Since nothing observable should change, tests here mainly need to pin the present behaviour. I would check that a short argument list and an unparsable one give the same ok flag, message and fallback entries. I would also check that ReferencedIfcIds skips unset and null references and keeps its order, and that SameContent turns false when any one of the six attributes differs. A spawn into a store with and without an equal entity, with add-ons present, would cover the two creation paths, including the mapping recorded before the add-ons are visited.

@@ -98,14 +98,12 @@
             // arguments return the same existing instance.
             if (sameHashIds != null)
                 return (IfcGeometricRepresentationContext)db.GetObject(new IfcId(sameHashIds.Min(x => x.Id)));
-            {
-                // No record with the same content hash exists, so the new entity takes the id one
-                // above the current maximum and registers itself here, not through the public
-                // constructor.
-                var item = new IfcGeometricRepresentationContext(db, new IfcId(db.MaxIfcId() + 1), contextIdentifier_1, contextType_2, coordinateSpaceDimension_3, precision_4, worldCoordinateSystem_5, trueNorth_6, hash);
-                item.AddToDatabase();
-                return item;
-            }
+            // No record with the same content hash exists, so the new entity takes the id one
+            // above the current maximum and registers itself here, not through the public
+            // constructor.
+            var item = new IfcGeometricRepresentationContext(db, new IfcId(db.MaxIfcId() + 1), contextIdentifier_1, contextType_2, coordinateSpaceDimension_3, precision_4, worldCoordinateSystem_5, trueNorth_6, hash);
+            item.AddToDatabase();
+            return item;
         } // ~Spawn
 
         /// <summary>
@@ -119,55 +117,48 @@
         public static (bool ok, IfcBase content) TryGeometricRepresentationContextFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
             var ok = true;
-            string text;
             // Missing trailing arguments are read as "$", the unset marker, so a short argument
             // list still parses field by field. Each failure logs an error, sets ok to false and
             // stores a Null entry, so the entity is still built and returned.
-            text = (0 < data.Count) ? data[0] : "$";
-            Entry<IfcId> contextIdentifier_1;
-            if (!ImportIO.TryFromIfcString(text, out contextIdentifier_1))
+            var text = (0 < data.Count) ? data[0] : "$";
+            if (!ImportIO.TryFromIfcString(text, out Entry<IfcId> contextIdentifier_1))
             {
                 ok = false;
                 Messages.Handle(Messages.Type.Error, "IfcGeometricRepresentationContext " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
                 contextIdentifier_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             text = (1 < data.Count) ? data[1] : "$";
-            Entry<IfcId> contextType_2;
-            if (!ImportIO.TryFromIfcString(text, out contextType_2))
+            if (!ImportIO.TryFromIfcString(text, out Entry<IfcId> contextType_2))
             {
                 ok = false;
                 Messages.Handle(Messages.Type.Error, "IfcGeometricRepresentationContext " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
                 contextType_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             text = (2 < data.Count) ? data[2] : "$";
-            Entry<int> coordinateSpaceDimension_3;
-            if (!ImportIO.TryFromIfcString(text, out coordinateSpaceDimension_3))
+            if (!ImportIO.TryFromIfcString(text, out Entry<int> coordinateSpaceDimension_3))
             {
                 ok = false;
                 Messages.Handle(Messages.Type.Error, "IfcGeometricRepresentationContext " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<int> from " + text);
                 coordinateSpaceDimension_3 = new Entry<int>(DataEntry.Null, 0);
             }
             text = (3 < data.Count) ? data[3] : "$";
-            Entry<double> precision_4;
-            if (!ImportIO.TryFromIfcString(text, out precision_4))
+            if (!ImportIO.TryFromIfcString(text, out Entry<double> precision_4))
             {
                 ok = false;
                 Messages.Handle(Messages.Type.Error, "IfcGeometricRepresentationContext " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + text);
                 precision_4 = new Entry<double>(DataEntry.Null, 0.0);
             }
             text = (4 < data.Count) ? data[4] : "$";
-            Entry<IfcId> worldCoordinateSystem_5;
             // Only WorldCoordinateSystem is parsed as a SELECT and needs the database. It must
             // match the SelectToIfcString used for the same field in ToString.
-            if (!ImportIO.TrySelectFromIfcString(text, database, out worldCoordinateSystem_5))
+            if (!ImportIO.TrySelectFromIfcString(text, database, out Entry<IfcId> worldCoordinateSystem_5))
             {
                 ok = false;
                 Messages.Handle(Messages.Type.Error, "IfcGeometricRepresentationContext " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + text);
                 worldCoordinateSystem_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             text = (5 < data.Count) ? data[5] : "$";
-            Entry<IfcId> trueNorth_6;
-            if (!ImportIO.TryFromIfcString(text, out trueNorth_6))
+            if (!ImportIO.TryFromIfcString(text, out Entry<IfcId> trueNorth_6))
             {
                 ok = false;
                 Messages.Handle(Messages.Type.Error, "IfcGeometricRepresentationContext " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
@@ -214,16 +205,10 @@
                 yield return item1;
             // Only entries in the Value state can hold a reference, and a Null id is skipped. An
             // unset WorldCoordinateSystem or TrueNorth therefore adds nothing.
-            if (WorldCoordinateSystem.Data == DataEntry.Value)
-            {
-                var item = WorldCoordinateSystem.Value;
-                if (!item.IsNull) yield return WorldCoordinateSystem.Value;
-            }
-            if (TrueNorth.Data == DataEntry.Value)
-            {
-                var item = TrueNorth.Value;
-                if (!item.IsNull) yield return TrueNorth.Value;
-            }
+            if (WorldCoordinateSystem.Data == DataEntry.Value && !WorldCoordinateSystem.Value.IsNull)
+                yield return WorldCoordinateSystem.Value;
+            if (TrueNorth.Data == DataEntry.Value && !TrueNorth.Value.IsNull)
+                yield return TrueNorth.Value;
 
         }
 
@@ -302,25 +287,23 @@
                             return;
                         }
                     }
-                {
-                    var item = new IfcGeometricRepresentationContext(target, new IfcId(target.MaxIfcId() + 1), contextIdentifier_1, contextType_2
-                            , CoordinateSpaceDimension
-                            , Precision
-                            , worldCoordinateSystem_5
-                            , trueNorth_6
-                            , hash);
-                    item.AddToDatabase();
-                    // The mapping is recorded before the add-ons are spawned, so an add-on that
-                    // refers back to this entity resolves to the new id.
-                    map.Add(this.IfcId, item.IfcId);
-                    // spawn any add-ons
-                    if (thisAddOns.TryGetValue(IfcId, out var addOnIds) && addOnIds != null)
-                        foreach (var addOnItem in addOnIds
-                            .Select(id => Database.GetObject(id))
-                            .Where(x => x != null
-                            ))
-                            addOnItem.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, item.IfcId);
-                }
+                var item = new IfcGeometricRepresentationContext(target, new IfcId(target.MaxIfcId() + 1), contextIdentifier_1, contextType_2
+                        , CoordinateSpaceDimension
+                        , Precision
+                        , worldCoordinateSystem_5
+                        , trueNorth_6
+                        , hash);
+                item.AddToDatabase();
+                // The mapping is recorded before the add-ons are spawned, so an add-on that
+                // refers back to this entity resolves to the new id.
+                map.Add(this.IfcId, item.IfcId);
+                // spawn any add-ons
+                if (thisAddOns.TryGetValue(IfcId, out var addOnIds) && addOnIds != null)
+                    foreach (var addOnItem in addOnIds
+                        .Select(id => Database.GetObject(id))
+                        .Where(x => x != null
+                        ))
+                        addOnItem.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, item.IfcId);
             }
         } // ~SpawnDeepCopyTo
 
@@ -358,20 +341,14 @@
             // A null item, another type, or a subclass with a different class id never counts as
             // equal. Ids are not compared, only the six attribute entries.
             if (item == null) return false;
-            if (item is IfcGeometricRepresentationContext other)
-            {
-                if (IfcClassId.IfcGeometricRepresentationContext == other.ClassId())
-                {
-                    if (other.ContextIdentifier == ContextIdentifier)
-                        if (other.ContextType == ContextType)
-                            if (other.CoordinateSpaceDimension == CoordinateSpaceDimension)
-                                if (other.Precision == Precision)
-                                    if (other.WorldCoordinateSystem == WorldCoordinateSystem)
-                                        if (other.TrueNorth == TrueNorth)
-                                            return true;
-                }
-            }
-            return false;
+            if (!(item is IfcGeometricRepresentationContext other)) return false;
+            if (IfcClassId.IfcGeometricRepresentationContext != other.ClassId()) return false;
+            return other.ContextIdentifier == ContextIdentifier
+                && other.ContextType == ContextType
+                && other.CoordinateSpaceDimension == CoordinateSpaceDimension
+                && other.Precision == Precision
+                && other.WorldCoordinateSystem == WorldCoordinateSystem
+                && other.TrueNorth == TrueNorth;
         } // ~ SameContent
 
         /// <summary>
@@ -431,11 +408,9 @@
                 , WorldCoordinateSystem, addOns);
             ImportDeepComparison.AddDeepHash(crc32, Database
                 , TrueNorth, addOns);
-            List<IfcId> expressSetIfcId;
             // Add-ons registered under this id take part in the hash. When there are none, or
             // addOns is null, a null set is passed in.
-            if (addOns != null && addOns.TryGetValue(this.IfcId, out var setIfcId)) expressSetIfcId = setIfcId;
-            else expressSetIfcId = null;
+            var expressSetIfcId = (addOns != null && addOns.TryGetValue(this.IfcId, out var setIfcId)) ? setIfcId : null;
             crc32.Add(SharedDeepComparison.DeepHashExpressSet(this.Database, expressSetIfcId, addOns, true));
             return crc32.Inverse;
         } // ~DeepHash
@@ -465,12 +440,8 @@
                 , TrueNorth, thisAddOns
                     , other.Database, other.TrueNorth, itemAddOns))
                 return false;
-            List<IfcId> expressSetIfcId;
-            if (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var setIfcId)) expressSetIfcId = setIfcId;
-            else expressSetIfcId = null;
-            List<IfcId> otherExpressSetIfcId;
-            if (itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out var otherSetIfcId)) otherExpressSetIfcId = otherSetIfcId;
-            else otherExpressSetIfcId = null;
+            var expressSetIfcId = (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var setIfcId)) ? setIfcId : null;
+            var otherExpressSetIfcId = (itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out var otherSetIfcId)) ? otherSetIfcId : null;
             // The add-on sets are looked up in each side's own map by each side's own id. Both
             // must match for the entities to be equal.
             if (!SharedDeepComparison.DeepEqualsExpressSet(this.Database, expressSetIfcId, thisAddOns, other.Database, otherExpressSetIfcId, itemAddOns, true)) return false;
